A characteristic curve that starts at (0,0) but has no usable next support point is handled badly. With the origin alone, construction dies with a bare index error. With a second x value at or below the tiny start value of the logarithmic section, that section is silently left out. Both cases should be rejected with an argument error that states the offending values, so bad curve data can be traced. Usable curves must behave as before.

The special treatment applies only when both xWerte[0] and yWerte[0] are 0.0. Inside that branch the code reads xWerte[1] and yWerte[1] straight away, assuming that a second support point exists. It then samples from xbegin, which is 0.000001, for as long as x is below xFirstRegularPoint. Neither assumption is checked, and the two fail in different ways: a missing point crashes without explanation, while a second x value that is too small goes unnoticed.

Take XWerteIn {0} and YWerteIn {0}. Today, reading xWerte[1] raises an IndexOutOfRangeException that says nothing about curves. With the new check the result is an ArgumentException saying that a curve starting at (0,0) needs a further support point and that there are 1 x and 1 y values. Now take {0, 0, 0.5} with {0, 0.9, 0.95}. Here xiterate comes out at -0.0000001, the condition 0.000001 < 0 is false at once, and not a single sample is computed. In future this raises an ArgumentException quoting 0 as the second x value and the limit it has to exceed. A second x value of 0.05 passes both checks, and the step stays at 0.0049999.

I throw rather than quietly fall back to a straight segment. A caller who picks this class wants the logarithmic start, and a repeated origin is more likely a data mistake than an intention. The point count has to be checked before xWerte[1] is read. The x value I check right before the sampling, because that loop is what depends on it; the arithmetic in between is on doubles and does not throw. ArgumentException fits because the cause lies in the arrays passed in, and the parameter name points to the array at fault: the x array if it is too short, otherwise the y array.

The comparison is written as a negated "greater than", so that NaN is rejected along with zero, negative values and exactly 0.000001. All of these skip the loop today. The checks sit inside the branch for curves starting at (0,0), so a curve that begins anywhere else is not touched by them. Empty arrays already fail at xWerte[0] in the condition, and I leave that alone. The base constructor runs first and may have checks of its own, which still has to be looked at.

The class is built from inverter efficiency curves, so an inverter record with a repeated origin would now fail on construction instead of running with a distorted start. That is the intended difference, but existing records should be checked for it. Since callers can notice it, I also document the requirement and the exception on the constructor. Tests should pin down the lone origin, a y array shorter than the x array with only one value, a second x of 0, of exactly 0.000001 and of NaN, and an ordinary curve whose values stay unchanged.

@@ -8,6 +8,15 @@
     /// </summary>
     public class LinearInterpolationWithLnBehaviour : LinearInterpolation
     {
+        /// <summary>
+        /// Takes over the support points and bends the first segment if they start at (0,0).
+        /// </summary>
+        /// <param name="XWerteIn">x values; after a start at (0,0) the second one must be greater than 0.000001</param>
+        /// <param name="YWerteIn">y values belonging to the x values</param>
+        /// <exception cref="ArgumentException">
+        /// The curve starts at (0,0), but has no second support point or one whose x value is too small
+        /// for the logarithmic section.
+        /// </exception>
         public LinearInterpolationWithLnBehaviour(double[] XWerteIn, double[] YWerteIn) : base(XWerteIn,YWerteIn)
         {
             //nur wenn X und Y jeweils am Startpunkt 0 sind, führen wir eine Sonderbehandlung aus
@@ -15,6 +24,16 @@
             {
                 // von 0 bis zu den beiden kleinsten vorbelegen werten die Kurve on der Form f(x) = (a*ln(x)+b)^3 abbilden    
                 double xbegin = 0.000001;  //sehr Kleine x Wert, wird sehr gering gesetzt, damit wir eine gute auflösung der Funktion bekommen
+
+                // The logarithmic section ends at the second support point, so there has to be one.
+                if (xWerte.Length < 2 || yWerte.Length < 2)
+                {
+                    throw new ArgumentException(
+                        "A curve that starts at (0,0) needs a further support point, but there are "
+                        + xWerte.Length + " x and " + yWerte.Length + " y values.",
+                        xWerte.Length < 2 ? "XWerteIn" : "YWerteIn");
+                }
+
                 double xFirstRegularPoint = xWerte[1];
                 double yStart = 0.0;
                 double yFirstRegularPoint = yWerte[1];
@@ -31,6 +50,16 @@
                 var newYWerte = new List<double>();
 
                 double xiterate = (xFirstRegularPoint - xbegin) / 10.0;
+
+                // Without room between xbegin and the second support point no sample would be taken.
+                // The negated comparison also catches NaN.
+                if (!(xFirstRegularPoint > xbegin))
+                {
+                    throw new ArgumentException(
+                        "The second x value of a curve that starts at (0,0) must be greater than "
+                        + xbegin + ", but is " + xFirstRegularPoint + ".",
+                        "XWerteIn");
+                }
 
                 double x = xbegin;
                 while (x < xFirstRegularPoint)
